Asymmetric encryption accepts a call when no key has been set: it returns a normal-looking result that nobody can decrypt, so the value is lost and the mistake only surfaces much later. Encrypting without a usable key should fail at once, including after an attempt to set a key that could not be read. Values too long for the key, encrypted data whose length does not fit the key, and decryption with only a public key should also be refused with a message that states the reason. Failures stay CryptographicException, and valid calls keep their results.

The worst case here is the silent one. The field m_Rsa is created with the parameterless RSACryptoServiceProvider constructor, and that provider generates a random key pair of its own the first time a key is needed. Encrypt(Data) passes the bytes straight to m_Rsa.Encrypt without asking whether SetKeyFromXML has ever run. A caller who forgets that step gets a perfectly ordinary block back, made with a key pair that disappears along with the object.

Take a five-byte value, "hello" in a single-byte encoding, on a fresh Asymmetric. Under the present lines Encrypt returns 128 bytes, because the provider's own default key is 1024 bits. Nothing about those bytes tells the caller that the matching private key was never kept. Under the new lines the same call throws a CryptographicException saying that no RSA key is set and that SetKeyFromXML has to be called first. The value is still in the caller's hands at that moment, which is the whole point.

A second route leads to nearly the same place. If SetKeyFromXML is called with text that FromXmlString cannot read, the exception goes to the caller, but the object lives on with whatever key it had before, or with none. A caller that catches the exception and carries on would then probably encrypt with the previous recipient's key. So I want a failed attempt to leave the object without a key: the flag goes to false before FromXmlString and back to true only after it returns. The exception that FromXmlString throws is left alone, since callers may already deal with it.

I need a flag of my own because the provider cannot answer the question. Asking it for its key size or its parameters would itself produce the random key, and the answer would look valid. Creating m_Rsa only inside SetKeyFromXML would be another way, with a null field standing for "no key", but then Dispose has to cope with null and every change of key has to release the previous provider. A bool beside the existing field is smaller and leaves the lifetime of m_Rsa as it is.

The other inputs already fail today, but badly. OAEP as used here, with the true argument, hashes with SHA-1 and takes two hashes of 20 bytes plus two more bytes out of each block, so 42 bytes of the modulus are not available for data. A 1024-bit key has 128 bytes and can hold 86; a 2048-bit key has 256 and can hold 214. Anything longer is turned away by the provider, with wording that depends on the platform and probably mentions neither the length nor the limit.

This matters because the data is not always short by nature. One caller encrypts an arbitrary text item with a connector's public certificate and keeps the Base64 form. With a 1024-bit key and an item of 100 bytes, the present lines leave it to the provider to complain. The new lines throw a CryptographicException that gives 100 bytes, 1024 bits and the maximum of 86. The message carries lengths only, never the content.

I did consider splitting long values into several blocks so that they simply work. I decide against it, because that invents a new layout for the encrypted value, and any program reading it with an older copy of the library would fail on its side instead of at the source. Refusing the value with a clear reason leaves the stored form exactly as it is, and a caller who really needs longer values can choose a larger key.

On the decrypting side, an RSA block is always exactly as long as the modulus, so comparing the lengths is enough to recognise a truncated value or one made for a key of another size. Two callers cut a two-character prefix off a stored register and read the rest as Base64, which is just the sort of place where a damaged value can arrive. If 120 bytes meet a 1024-bit private key, the message says 120 where 128 are needed. A wrong private key of the right size passes this check and still fails inside m_Rsa.Decrypt, as it does now.

Passing the public key to Decrypt is an easy mix-up, since both forms are XML strings with the same root. The provider knows the difference through PublicOnly, so I check that directly after the key is loaded. The reverse case, encrypting with a full private key, works today because that XML contains the public part as well, and I leave it alone.

All new failures use CryptographicException. InvalidOperationException might suit the missing key better in isolation, but the class already documents CryptographicException for a wrong key, and one type keeps the callers' handling simple. Null byte arrays go through the length checks untouched, so that the provider still raises its own exception for them. The class comment has to grow, because a wrong private key is no longer the only documented reason.

Tests should pin down that Encrypt on a fresh object throws, and that it throws again after a good key followed by an unreadable one. With a 1024-bit key, 86 bytes should survive a round trip and 87 should be refused, which guards the boundary. Decrypting with the public key and decrypting a block that is one byte short should both give CryptographicException. An ordinary round trip through the overloads that take a key confirms that valid use is unaffected.

@@ -9,35 +9,82 @@
     {
         /// <summary>
         /// RSA encryption (OAEP padding) with keys in RSA XML form: a public key to encrypt, the
-        /// private key to decrypt. A wrong private key throws a CryptographicException.
+        /// private key to decrypt. A value has to fit into one RSA block, so the key size limits its
+        /// length. A missing or wrong key, or data that does not fit the key, throws a
+        /// CryptographicException.
         /// </summary>
         public class Asymmetric : IDisposable
         {
+            // OAEP with SHA-1 takes two hashes of 20 bytes and two more bytes out of each block.
+            private const int OaepOverhead = 42;
+
             private RSACryptoServiceProvider m_Rsa = new RSACryptoServiceProvider();
 
+            // The provider generates a random key when none was imported, so it cannot tell
+            // whether a key was set.
+            private bool m_KeyLoaded;
+
+            /// <summary>
+            /// Sets the key for the following calls. When KeyXml cannot be read, the exception goes
+            /// to the caller and no key is set afterwards, not even the previous one.
+            /// </summary>
             public void SetKeyFromXML(string KeyXml)
             {
+                m_KeyLoaded = false;
                 m_Rsa.FromXmlString(KeyXml);
+                m_KeyLoaded = true;
             }
 
             /// <summary>
-            /// Encrypts with the key set by SetKeyFromXML.
+            /// Encrypts with the key set by SetKeyFromXML. Throws a CryptographicException when no
+            /// key is set or the data is too long for the key.
             /// </summary>
             public Data Encrypt(Data ClearData)
             {
-                return new Data(m_Rsa.Encrypt(ClearData.Bytes, true));
+                if (!m_KeyLoaded)
+                    throw new CryptographicException("No RSA key is set. Call SetKeyFromXML before encrypting.");
+                byte[] ClearBytes = ClearData.Bytes;
+                int MaxLength = KeyLength - OaepOverhead;
+                if (ClearBytes != null && ClearBytes.Length > MaxLength)
+                    throw new CryptographicException(string.Format(
+                        "The data is {0} bytes long, but the {1} bit RSA key can encrypt {2} bytes at most.",
+                        ClearBytes.Length, m_Rsa.KeySize, MaxLength));
+                return new Data(m_Rsa.Encrypt(ClearBytes, true));
             }
 
+            /// <summary>
+            /// Encrypts with the given key, which stays set for later calls. The same length limit
+            /// applies.
+            /// </summary>
             public Data Encrypt(Data ClearData, string PublicKeyXml)
             {
                 SetKeyFromXML(PublicKeyXml);
                 return Encrypt(ClearData);
             }
 
+            /// <summary>
+            /// Decrypts with the given private key. Throws a CryptographicException when the key has
+            /// only the public part, or the data is not one whole block made for this key.
+            /// </summary>
             public Data Decrypt(Data EncryptedData, string PrivateKeyXml)
             {
                 SetKeyFromXML(PrivateKeyXml);
-                return new Data(m_Rsa.Decrypt(EncryptedData.Bytes, true));
+                if (m_Rsa.PublicOnly)
+                    throw new CryptographicException("The RSA key has only the public part. Decrypting needs the private key.");
+                byte[] EncryptedBytes = EncryptedData.Bytes;
+                if (EncryptedBytes != null && EncryptedBytes.Length != KeyLength)
+                    throw new CryptographicException(string.Format(
+                        "The encrypted data is {0} bytes long, but the {1} bit RSA key needs exactly {2} bytes.",
+                        EncryptedBytes.Length, m_Rsa.KeySize, KeyLength));
+                return new Data(m_Rsa.Decrypt(EncryptedBytes, true));
+            }
+
+            /// <summary>
+            /// Length of the key's modulus in bytes, which is also the length of an encrypted block.
+            /// </summary>
+            private int KeyLength
+            {
+                get { return m_Rsa.KeySize / 8; }
             }
 
             public void Dispose()
